A camera transition carries a duration, a spring constant and a maximum spring velocity, but the class only stores these numbers. A tool that wants to preview a transition has to invent its own timing and spring maths, and two tools can easily disagree. Callers should be able to ask a transition how far along it is after a given time, before easing, and to advance a spring-driven value towards a target, frame by frame, within the velocity limit and without overshooting from rest. Unset values must behave sensibly. Stored properties, equality and hashing stay unchanged.

Today Duration, SpringConstant and SpringMaxVelocity are plain pass-through properties over protected floats. Nothing near them gives the numbers a meaning: no code turns an elapsed time into a fraction of the transition, and none turns the two spring values into motion. Anyone who wants to show what a transition does has to read the three floats and write the arithmetic themselves.

That matters because the arithmetic has awkward corners. A freshly created instance has a duration of zero, and CameraTransitionEffectDataPack creates two such instances as its defaults. A naive elapsed time divided by Duration then gives NaN at time zero and infinity afterwards. With this logic next to the data, the zero case is settled once instead of in every preview.

I add this as methods, not as computed properties. Each stored property carries FieldIndex and EbxFieldMeta attributes, and the code that reads and writes these objects probably walks properties by reflection. An extra public property without that metadata could confuse it, while a method should stay out of its way. For the same reason no instance state is added: the spring's running velocity belongs to the caller, who passes it by reference.

For timing, the result is elapsed time over Duration, held between zero and one. A duration of zero or less counts as an instant cut, so it reports one. With Duration at 2, an elapsed time of 0.5 gives 0.25, a negative time gives 0 and a time of 3 gives 1. On a new instance any time gives 1, where a hand-written division would give NaN or infinity. The fraction is linear, and I say so in a comment, because applying EaseType would mean assigning a curve to each enum value and I have no grounds here for choosing those curves.

For the spring I need a damping rule, since the data has a constant but no damping value. I choose critical damping with unit mass, because it settles quickly and does not overshoot from rest. The natural frequency is then the square root of SpringConstant. This is a conventional reading of the data and not proof of what the game does, so the comments describe it as a preview and whoever relies on an exact match still has to check it against the game.

The obvious way to advance the spring is to compute an acceleration and add it on each frame. That is simple, but it blows up when the constant is large or a frame is long, and it would need an arbitrary sub-step size. The critically damped spring has a closed-form solution, so I use that. It stays stable for long frames, and without a velocity limit two half steps land where one full step does, apart from rounding.

The velocity limit does not fit inside the closed form, so I apply it to three quantities: the incoming velocity, the outgoing velocity and the average velocity of the step. Limiting only the outgoing one would still let the position jump too far within a single long frame. Holding the movement back this way leaves the value further from the target than the free spring would, so it does not introduce an overshoot. With a limit active the result does depend somewhat on the frame length, which is acceptable for a preview.

Take a SpringConstant of 4, a position of 0, a target of 10, zero velocity and a step of 0.5. The present class can only hand back the 4. With the new method and no limit, the frequency is 2, the position becomes about 2.64 and the velocity about 7.36. With SpringMaxVelocity at 3, the average speed of about 5.28 is cut to 3, so the position becomes 1.5 and the velocity 3.

Unset values need a decision here too. A maximum velocity of zero or less means no limit; reading it literally would freeze the value in place on any instance where only the constant is filled in. A spring constant of zero or less means there is no spring, so the value goes straight to the target and its velocity is cleared, which matches the instant cut of a zero duration. A step of zero or less time returns the position and leaves the velocity alone, which also avoids dividing by zero when the average is taken.

Existing behaviour is left as it is. The accessors of the three floats, their attributes and the final hash step are the same as before, and code holding a transition compiles and behaves as it does now. The only additions a caller can notice are the new public methods. The square root and exponential come from Math with a cast to float, so no newer runtime type is required and System is already imported. The header comment gains a few lines so that it no longer describes the class as storage alone.

Tests should pin down the progress at negative, zero, middle, exact and late times, plus the zero-duration case. For the spring they should check both worked examples within a tolerance, the agreement of two half steps with one full step when unlimited, and a long run from rest that approaches the target without passing it beyond rounding. A negative direction deserves its own case, since the limit must hold for both signs, as do a zero constant and a zero time step.

@@ -3,6 +3,8 @@
  * duration and two spring values. Equals and GetHashCode walk the six properties in the same
  * order, so instances with identical values are equal and hash alike.
  * CameraTransitionEffectDataPack holds two of these as its default in and out transitions.
+ * GetProgress and StepSpring let tools preview the timing and the spring. They are methods, not
+ * properties, so that the set of stored properties stays as it is.
  */
 using System;
 using FrostySdk.Attributes;
@@ -16,6 +18,8 @@
 		protected CameraTransitionType _TransitionType;
 		protected CameraTransitionPriority _Priority;
 		protected CameraTransitionEase _EaseType;
+		// The preview methods read zero or less in these three as unset: an instant cut, no spring
+		// and no velocity limit.
 		protected float _Duration;
 		protected float _SpringConstant;
 		protected float _SpringMaxVelocity;
@@ -52,6 +56,20 @@
 			set => _Duration = value;
 		}
 
+		// Linear fraction of the transition that has passed, from 0 to 1. EaseType is not applied.
+		public float GetProgress(float elapsedTime)
+		{
+			if (Duration <= 0f || elapsedTime >= Duration)
+			{
+				return 1f;
+			}
+			if (elapsedTime <= 0f)
+			{
+				return 0f;
+			}
+			return elapsedTime / Duration;
+		}
+
 		[FieldIndex(4)]
 		[EbxFieldMeta(24886, 16u, null, false, 0)]
 		public float SpringConstant
@@ -60,12 +78,28 @@
 			set => _SpringConstant = value;
 		}
 
+		// Natural frequency of the spring for a unit mass, or 0 when there is no spring.
+		public float GetSpringFrequency()
+		{
+			return SpringConstant > 0f ? (float)Math.Sqrt(SpringConstant) : 0f;
+		}
+
 		[FieldIndex(5)]
 		[EbxFieldMeta(24886, 20u, null, false, 0)]
 		public float SpringMaxVelocity
 		{
 			get => _SpringMaxVelocity;
 			set => _SpringMaxVelocity = value;
+		}
+
+		// Holds a velocity within SpringMaxVelocity in both directions.
+		public float LimitSpringVelocity(float velocity)
+		{
+			if (SpringMaxVelocity <= 0f)
+			{
+				return velocity;
+			}
+			return Math.Max(-SpringMaxVelocity, Math.Min(SpringMaxVelocity, velocity));
 		}
 
 		public override bool Equals(object obj)
@@ -94,5 +128,30 @@
 			hash = (hash * FNV1Hash.Prime) ^ SpringConstant.GetHashCode();
 			return (hash * FNV1Hash.Prime) ^ SpringMaxVelocity.GetHashCode();
 		}
+
+		// Moves position towards target by one frame and returns the new position. The caller keeps
+		// velocity between frames, starting from 0.
+		public float StepSpring(float position, float target, float deltaTime, ref float velocity)
+		{
+			if (deltaTime <= 0f)
+			{
+				return position;
+			}
+			float frequency = GetSpringFrequency();
+			if (frequency == 0f)
+			{
+				velocity = 0f;
+				return target;
+			}
+			// Closed form of a critically damped spring, so long frames stay stable.
+			float offset = position - target;
+			float startVelocity = LimitSpringVelocity(velocity);
+			float pull = startVelocity + frequency * offset;
+			float decay = (float)Math.Exp(-frequency * deltaTime);
+			float move = (offset + pull * deltaTime) * decay - offset;
+			velocity = LimitSpringVelocity((startVelocity - frequency * pull * deltaTime) * decay);
+			// The average velocity is limited too, or one long frame could move too far.
+			return position + LimitSpringVelocity(move / deltaTime) * deltaTime;
+		}
 	}
 }
